When something goes wrong in the ink style wrapper, native callers get bad data. If reading the nib transform fails, the caller's matrix is left as it was, possibly uninitialised memory. It should receive the identity transform instead. Nib shapes are cast between the native and managed enums unchecked, so a meaningless number passes silently either way. A native shape that is neither round nor square should be refused with an error naming the value, leaving the style unchanged. An undefined shape from the managed style should be reported too, with the caller getting round. Valid calls must behave as today.

This wrapper sits between native Direct2D callers and a managed ink style, and none of the nib methods has an HRESULT to return. An exception goes into ExceptionTunnel and the native side simply carries on. That makes two things matter more than usual: what the caller is left holding after a failure, and how well the tunnelled exception explains itself, since it is the only record of what went wrong.

GetNibTransform is weak on the first point. It checks the pointer, then assigns through it from GetObject().NibTransform in a single statement. The right-hand side is evaluated before the store, so if GetObject or the property throws, nothing is written. The caller gets control back with no failure signal and reads whatever its D2D_MATRIX_3X2_F already held. For a local declared just before the call, that is stack garbage.

The nib shape methods are weak on the second point. SetNibShape casts the D2D1_INK_NIB_SHAPE straight to InkNibShape, and GetNibShape casts straight back. A C# enum cast accepts any number, so neither direction can notice a value that means nothing. Whether the managed object rejects a bad shape by itself depends on the implementation behind IDeviceInkStyle, and I do not want the boundary to rely on that. If it does not, the bad value surfaces much later, far from the call that introduced it.

For the transform, I store the identity matrix right after the null check and before the managed object is asked for anything. A successful read overwrites it, while a failed read leaves it in place. The alternative is to write the fallback inside the catch block, but that block is also reached when the pointer itself is null, so it would need a second null test to avoid faulting while handling an error. Initialising the output first needs no such test, and the extra 24-byte store costs next to nothing.

Identity is a better fallback than a zeroed matrix. All zeros collapses the nib to a point, which is valid data but makes ink vanish, whereas identity means the nib is not transformed. I take it from System.Numerics.Matrix3x2, which is six floats in the same row order as the native matrix, and move it over with the same Unsafe.BitCast the real value already uses. I could look for an identity member on Matrix3x2Float instead, but the standard library type certainly has one.

For the shapes, I put one conversion in each direction and a shared test for the values Direct2D defines. The test names D2D1_INK_NIB_SHAPE_ROUND and D2D1_INK_NIB_SHAPE_SQUARE explicitly. Enum.IsDefined looks shorter, but the native enum also carries a FORCE_DWORD member that exists only to fix the enum's size, and Enum.IsDefined would accept it as a shape. Both conversions keep the numeric cast once the value has passed, so the existing assumption that the two enums share their numbers is unchanged.

The two directions deserve different exceptions because different parties are at fault. A bad value from native code is a bad argument, so ArgumentOutOfRangeException carries the parameter name, the actual value and the two accepted names. A bad value from the managed object is not the caller's doing, so InvalidOperationException says that IDeviceInkStyle.NibShape returned it. Both are thrown inside the existing try blocks, so they reach ExceptionTunnel like any other failure and never unwind into native code.

Take SetNibShape called with 7. Under the present lines, the managed object is handed (InkNibShape)7 and nothing here complains. Under the new lines, the conversion throws before the property setter runs, the style keeps its earlier shape, and the tunnelled exception reports 7 as the actual value. With 1, the square nib, both versions assign (InkNibShape)1. The receiver is still evaluated first, so if GetObject itself fails, that exception is still the one recorded.

Now take GetNibTransform on an object whose NibTransform getter throws, with a caller buffer full of NaN. Today the buffer still holds NaN afterwards. With the change it holds 1, 0, 0, 1, 0, 0, and the same exception is tunnelled. When the getter succeeds, the final contents are exactly the managed matrix in both cases. A null pointer still goes to Validate.IsNotNull before any store, so there is nothing to fill in and no new way to fault.

GetNibShape already returns default on failure, which is the zero value and therefore the round nib. I spell that out as D2D1_INK_NIB_SHAPE_ROUND so the fallback reads as a choice; the number returned is identical. What a caller does notice is that an undefined managed shape, say 5, now comes back as round with an exception tunnelled, where today 5 goes straight through. The summary comment at the top describes the shape as a plain numeric cast, so it needs to mention the check and the fallbacks.

Tests should use a stub IDeviceInkStyle. They should pin that round and square pass both ways, that 7 and the FORCE_DWORD value are refused by the setter without the stub's setter being called, and that an undefined managed shape yields round plus an InvalidOperationException. For the transform, a throwing stub with a pre-filled buffer should leave identity behind, and a working stub should return its matrix bit for bit.

@@ -1,8 +1,10 @@
 /*
  * Exposes a managed IDeviceInkStyle to native Direct2D callers as an ID2D1InkStyle COM callable
  * wrapper, with each call forwarded to the object returned by GetObject. The nib transform crosses
- * over as reinterpreted bits and the nib shape as an enum cast by numeric value. Each call catches
- * any exception and hands it to ExceptionTunnel rather than letting it unwind into native code. A
+ * over as reinterpreted bits and the nib shape as an enum cast by numeric value, once it is known
+ * to be a shape that Direct2D defines. Each call catches any exception and hands it to
+ * ExceptionTunnel rather than letting it unwind into native code. A nib getter that fails this way
+ * still gives the native caller a usable value: the identity transform or the round shape. A
  * module initializer registers the wrapper factory when the module loads.
  */
 using System;
@@ -49,6 +51,9 @@
         try
         {
             Validate.IsNotNull(transform);
+            // The native caller cannot see a failure, so give it a usable matrix before anything
+            // below can throw. Otherwise it would go on to read its own uninitialized memory.
+            *transform = Unsafe.BitCast<Matrix3x2, D2D_MATRIX_3X2_F>(Matrix3x2.Identity);
             *transform = Unsafe.BitCast<Matrix3x2Float, D2D_MATRIX_3X2_F>(GetObject().NibTransform);
         }
         catch (Exception ex)
@@ -61,7 +66,7 @@
     {
         try
         {
-            GetObject().NibShape = (InkNibShape)nibShape;
+            GetObject().NibShape = ToManagedNibShape(nibShape);
         }
         catch (Exception ex)
         {
@@ -73,17 +78,55 @@
     {
         try
         {
-            return (D2D1_INK_NIB_SHAPE)GetObject().NibShape;
+            return ToNativeNibShape(GetObject().NibShape);
         }
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
-            // On failure the native caller gets the zero value of D2D1_INK_NIB_SHAPE, and the
-            // exception is kept only in ExceptionTunnel.
-            return default;
+            // On failure the native caller gets the round nib, and the exception is kept only in
+            // ExceptionTunnel.
+            return D2D1_INK_NIB_SHAPE.D2D1_INK_NIB_SHAPE_ROUND;
         }
     }
 
+
+    /// <summary>
+    /// Converts a nib shape given by a native caller. Throws if Direct2D does not define it.
+    /// </summary>
+    private static InkNibShape ToManagedNibShape(D2D1_INK_NIB_SHAPE nibShape)
+    {
+        if (!IsDefinedNibShape(nibShape))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nibShape),
+                nibShape,
+                "The nib shape must be D2D1_INK_NIB_SHAPE_ROUND or D2D1_INK_NIB_SHAPE_SQUARE.");
+        }
+
+        return (InkNibShape)nibShape;
+    }
+
+    /// <summary>
+    /// Converts a nib shape read from the managed object. Throws if Direct2D does not define it.
+    /// </summary>
+    private static D2D1_INK_NIB_SHAPE ToNativeNibShape(InkNibShape nibShape)
+    {
+        D2D1_INK_NIB_SHAPE nativeNibShape = (D2D1_INK_NIB_SHAPE)nibShape;
+        if (!IsDefinedNibShape(nativeNibShape))
+        {
+            throw new InvalidOperationException(
+                $"IDeviceInkStyle.NibShape returned {nibShape:D}, which is not a defined D2D1_INK_NIB_SHAPE.");
+        }
+
+        return nativeNibShape;
+    }
+
+    // Enum.IsDefined would also accept the FORCE_DWORD member, which is not a real shape.
+    private static bool IsDefinedNibShape(D2D1_INK_NIB_SHAPE nibShape)
+    {
+        return nibShape == D2D1_INK_NIB_SHAPE.D2D1_INK_NIB_SHAPE_ROUND
+            || nibShape == D2D1_INK_NIB_SHAPE.D2D1_INK_NIB_SHAPE_SQUARE;
+    }
 
     /// <summary>
     /// Runs when the module loads, so the factory is registered before any wrapper is requested.
